The snoring audio report part offers the snoring summary picture as its button thumbnail, with nothing in it that says audio. Anyone choosing report parts by picture cannot tell from the button that this one is about recordings, and would confuse it with any button that uses the summary picture as intended. Make the thumbnail recognisable as the audio variant: keep the familiar snoring picture, at the same pixel size, but have it carry a clear sound mark in the lower-right corner. The picture must stay legible at small button sizes, and the shared summary picture itself must not be altered.

The Thumbnail getter hands back Resources.SnoringSummary as it is. The resource name says what the picture was made for: a summary of snoring. This class is SnoringAudioReportPartPlugin, so the button for the audio part shows a picture that belongs to a different idea. There is probably a summary report part that uses the same picture, which I would still want to confirm, but the need stands either way, because nothing in the getter adds any hint of sound.

The obvious alternative is a second picture in the resources. That means new artwork and a change to the resource file and its generated accessor, and the two pictures would then have to be kept in step whenever the snoring artwork is redrawn. Composing the thumbnail from the existing picture plus a small speaker badge keeps the family resemblance, follows any later change to the base picture, and stays inside this class. The badge is simple enough to draw with a filled circle, one polygon and one arc.

I must not draw on the object that the resource accessor returns. The accessor may give out an image that others also hold, and then the badge would leak into their buttons. There is also a technical reason: Graphics.FromImage refuses bitmaps with an indexed pixel format, and small button pictures are often stored that way. So I create a new Bitmap with the source's width and height, which by default is 32-bit with alpha, copy the source into it and paint the badge on the copy. Transparent areas of the source stay transparent outside the badge.

Resolution needs care. DrawImage without an explicit size scales by the image's DPI, so a picture saved at another DPI than the target would come out larger or smaller. I pass the width and height explicitly to get a one-to-one copy, and I carry the horizontal and vertical resolution over to the new bitmap so that code which lays it out by physical size sees the same figures as before.

The badge size has to follow the picture, since I do not know the dimensions of the resource. I take half of the shorter side and align the badge with the right and bottom edges. For a 32 by 32 source, the getter today returns the bare picture; afterwards it returns a 32 by 32 picture whose badge is 16 pixels across and starts at (16, 16). For a 48 by 32 source the badge is again 16 pixels across and starts at (32, 16), so it stays round and in the corner instead of stretching. Half is generous, but anything much smaller would turn the speaker into a smudge on a 16 pixel button, where the badge is only 8 pixels wide.

One effect on callers deserves a comment in the code: every read of Thumbnail now builds a new bitmap. Code that compares the result by reference with the resource would stop matching, though I think that is unlikely. I do not dispose the source, because the getter does not know who else uses it, and the present code leaves it alone too. The Graphics and the Pen are mine, so they go in using blocks; the stock brushes are shared and must not be disposed.

The declared type of the property stays System.Drawing.Image, and the version stays 1.0.0, since the report part itself is untouched and something may rest on that number. An existing test constructs the plug-in with its parameterless constructor and generates a report from it; that keeps working, because I add no constructor and leave the creation of the part alone.

A test should check that the thumbnail has the same width and height as Resources.SnoringSummary, that a pixel in the upper-left corner matches the source, and that pixels in the lower-right quarter differ. It should also read the resource after reading the thumbnail and find it without the badge. With a 32 by 32 picture, the pixel at (17, 24) lies in the blue of the disc and the one at (24, 24) in the white of the speaker, which makes both easy to pin down.

@@ -1,5 +1,6 @@
 #region
 
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BraneRix.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -15,6 +16,15 @@
     /// </summary>
     public sealed class SnoringAudioReportPartPlugin : ReportPartPlugin
     {
+        #region Private Constants
+
+        /// <summary>
+        ///   The diameter of the audio badge, as a fraction of the shorter side of the thumbnail.
+        /// </summary>
+        private const float AudioBadgeScale = 0.5f;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -36,7 +46,9 @@
         /// </returns>
         public override System.Drawing.Image Thumbnail
         {
-            get { return Resources.SnoringSummary; }
+            // The snoring summary picture gets an audio badge so that this part can be told apart
+            // by its button. A new image is created on each read.
+            get { return AddAudioBadge(Resources.SnoringSummary); }
         }
 
         #endregion
@@ -109,5 +121,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Returns a copy of the specified image with a speaker badge in its lower-right corner.
+        /// </summary>
+        private static System.Drawing.Image AddAudioBadge(System.Drawing.Image source)
+        {
+            // Draw on a copy: the source may be shared, and may have an indexed pixel format.
+            var result = new System.Drawing.Bitmap(source.Width, source.Height);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(result))
+            {
+                // The explicit size keeps the copy one-to-one whatever the resolution is.
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                float size = System.Math.Min(source.Width, source.Height) * AudioBadgeScale;
+                float left = source.Width - size;
+                float top = source.Height - size;
+                graphics.FillEllipse(System.Drawing.Brushes.SteelBlue, left, top, size, size);
+
+                var speaker = new[]
+                {
+                    new System.Drawing.PointF(left + size * 0.22f, top + size * 0.40f),
+                    new System.Drawing.PointF(left + size * 0.34f, top + size * 0.40f),
+                    new System.Drawing.PointF(left + size * 0.52f, top + size * 0.24f),
+                    new System.Drawing.PointF(left + size * 0.52f, top + size * 0.76f),
+                    new System.Drawing.PointF(left + size * 0.34f, top + size * 0.60f),
+                    new System.Drawing.PointF(left + size * 0.22f, top + size * 0.60f)
+                };
+                graphics.FillPolygon(System.Drawing.Brushes.White, speaker);
+
+                using (var pen = new System.Drawing.Pen(System.Drawing.Color.White, size * 0.08f))
+                {
+                    graphics.DrawArc(pen, left + size * 0.46f, top + size * 0.32f, size * 0.32f, size * 0.36f, -60f, 120f);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
